The scroll view sound component always leaves the current item audible, and nothing lets the rest of the program quiet it for a while, for example while a dialog covers the gallery. Please add a mute setting, off by default, that can be set in the Inspector or from code through a public `Muted` property. While muted, no item managed by the component should sound, even as the user scrolls. On unmuting, the item that is current at that moment should become audible, not the one from when muting began. Scenes that never mute should sound as they do today.

The component has one audible state today: whenever the handler receives an index that passes its range check, it disables the item at `m_LastIndex` and enables the one at `index`. Start runs that same handler with `m_ScrollView.CurrentItemIndex`, so an item normally sounds from the beginning. No condition stands between a valid index and `EnableSound`. Anyone who wants the gallery quiet for a moment would have to reach the sound components on the individual items, and the next index event would turn one of them back on.

The decision therefore belongs here, because this is the class that knows which item is current and calls `EnableSound` in response to index changes. I want a `Muted` property backed by a serialized field that defaults to false, so a scene can start silent and code can switch it later. Unsubscribing from the scroll view during mute would be another route, but the component would then lose track of scrolling and have to read the index again on return. Ignoring events inside the handler has the same flaw: `m_LastIndex` would go stale and unmuting would bring back the wrong item.

So the handler keeps following indexes in both states, and only the last step depends on the mute flag. I put that step in a small private method which disables the item at `m_LastIndex` when muted and enables it otherwise. The handler and the property setter both use it, which gives one place that decides whether the current item may sound. Muting needs to touch only that one item, since the header comment says the others start with sound disabled and the handler silences the previous item on each switch.

The starting value of `m_LastIndex` needs care. It is 0 now, which is harmless as long as it only says which item to disable. Once unmuting enables the item at that index, 0 becomes a false claim: if the scroll view has not yet reported an index in range, toggling mute would make the first item sound although it was never current. With an empty list it would be worse, because index 0 does not exist. I start it at -1 to mean that nothing valid has been reported, and skip both the disabling and the new step while it is negative.

That value also covers setting the property before Start has run. The setter stores the flag, the helper returns at once, and the sync call at the end of Start later honours the flag. No separate check on the list is needed in the helper, since `m_LastIndex` is only assigned under a test against `m_SoundComponents.Count`, so a non-negative value implies the list exists.

Take three items with index 0 current. Under the present lines, reports of 1 and then 2 enable item 1, disable it, and enable item 2, whatever else is on screen. With the new lines, setting `Muted` to true disables item 0; the reports of 1 and 2 move `m_LastIndex` to 2 without enabling anything; setting it to false enables item 2. If instead the only index reported so far is -1, `m_LastIndex` stays -1 and unmuting enables nothing.

With mute off, a switch from 0 to 1 still disables 0 and then enables 1, and a repeated index is still disabled and enabled again, as the handler's comment describes. One small difference is that the very first valid report no longer disables item 0 beforehand; by the header comment it is already disabled, so this should not be audible. The setter returns early when the value does not change, so assigning false twice does not restart the current item. While muted, the handler may call `DisableSound` on an item that is already quiet, which I expect to be harmless, though that method is worth checking.

Tests should pin down that scrolling from 0 to 2 while muted enables nothing and that unmuting then enables only item 2. They should also cover starting muted, toggling before any valid index, an empty content rect, and the repeated index with mute off. Ticking the field in the Inspector during play bypasses the setter, so it takes effect at the next valid index report; code should use the property. The header, the sync comment and the handler's comment also need to mention the muted case, since each would otherwise promise sound unconditionally.

@@ -2,7 +2,7 @@
  * Keeps only the current item of a FixedItemPosition scroll view audible. At start it adds a
  * SeedSoundEffectGroupComponent with sound disabled to each child of the content rect. It then
  * enables sound on whichever item the scroll view reports as current, switching whenever the index
- * event fires.
+ * event fires. While muted it keeps following the index but leaves every item silent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,30 @@
     {
         private FixedItemPosition m_ScrollView;
         private List<SeedSoundEffectGroupComponent> m_SoundComponents;
-        private int m_LastIndex = 0;
+        // -1 until the scroll view has reported an index that is in range.
+        private int m_LastIndex = -1;
+
+        [SerializeField]
+        private bool m_Muted = false;
+
+        /// <summary>
+        /// Silences the current item while true. Index changes are still followed, so unmuting
+        /// makes the item that is current by then audible. May be set before Start.
+        /// </summary>
+        public bool Muted
+        {
+            get { return m_Muted; }
+            set
+            {
+                if (m_Muted == value)
+                {
+                    return;
+                }
+
+                m_Muted = value;
+                ApplyCurrentItemSound();
+            }
+        }
 
         void Start()
         {
@@ -36,6 +59,7 @@
                 }
 
                 // Syncs with the index already shown, before any scroll event arrives.
+                // When starting muted this only records the index.
                 OnUpdateItemIndexHandler(m_ScrollView.CurrentItemIndex);
             }
         }
@@ -53,7 +77,8 @@
 
         /// <summary>
         /// Out-of-range indexes are ignored. The previous item is disabled before the new one is
-        /// enabled, so reporting the same index disables it and then enables it again.
+        /// enabled, so reporting the same index disables it and then enables it again. While muted
+        /// the index is recorded but the new item stays disabled.
         /// </summary>
         void OnUpdateItemIndexHandler(int index)
         {
@@ -61,9 +86,33 @@
                 index >= 0 && 
                 index < m_SoundComponents.Count)
             {
+                if (m_LastIndex >= 0)
+                {
+                    m_SoundComponents[m_LastIndex].DisableSound();
+                }
+                m_LastIndex = index;
+                ApplyCurrentItemSound();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the current item according to the mute setting. Does nothing until
+        /// a valid index has been reported.
+        /// </summary>
+        private void ApplyCurrentItemSound()
+        {
+            if (m_LastIndex < 0)
+            {
+                return;
+            }
+
+            if (m_Muted)
+            {
                 m_SoundComponents[m_LastIndex].DisableSound();
-                m_SoundComponents[index].EnableSound();
-                m_LastIndex = index;
+            }
+            else
+            {
+                m_SoundComponents[m_LastIndex].EnableSound();
             }
         }
     }
